WeaponData hands back every stat exactly as stored, so a hand-edited Weapons asset with a negative or NaN cooldown, attack distance, sound intensity, sound radius, crit rate or action speed goes straight into combat code. A NaN distance fails every comparison, and a negative cooldown or radius makes no physical sense. These quantities should never read below zero: negative values and NaN should read as 0, while sane values, other stats and the stored asset data stay as they are. The class comments that promise no checks need to match.

Today every property in WeaponData is a pass-through. The getter returns the serialized lowercase field and the setter writes it. The comment on BaseActionSpeed says so outright: nothing clamps or checks ranges. The header comment says the same thing in general terms, that each field is wrapped by a property with no extra logic. Any value that reaches the asset therefore reaches the game. That includes a typo such as -800 for an 800 ms interval, and a NaN left behind by a broken spreadsheet export.

Several of these stats are quantities that cannot be negative. BaseInterval is a cooldown in milliseconds. BaseDistance is an attack distance in centimetres. SoundRange is a radius and SoundIntensity a strength. Crit is a rate. BaseActionSpeed is a reload speed. A negative value in any of them is a data error, not a design choice. NaN is worse, because every ordered comparison against it is false. A range check such as distance <= BaseDistance would then probably never pass, and a cooldown check would probably never pass either, so the weapon silently stops working.

The first question is whether to sanitize in the setters or in the getters. Setters look like the natural place. However, Unity fills [SerializeField] fields directly when it loads the asset and never goes through the property setters. A check placed only in the setters would miss exactly the hand-edited asset data that causes the trouble. The getters are the one path that every reader uses, whether the row came from a file or from an object initializer like the ones in the example program and the tests. So I sanitize on read.

That choice also leaves the stored data alone. The setter still writes the raw value into the private field, and serialization writes that field back as it was. The asset format does not change, and an editor who inspects the asset still sees the bad number they typed. That is useful for finding and fixing it. Only what the rest of the program reads changes.

The rule itself is small, so I put it in one private static helper that all six getters share. It returns 0 when the value is NaN or below zero, and the value itself otherwise. float.IsNaN comes from the standard library. The comparison value < 0f covers negative infinity as well. Positive infinity is passed through. An infinite interval or distance is odd, but it is not the self-contradictory case this is meant to catch, and clamping it would need an upper bound that I do not know. Zero passes through unchanged, because 0 is not below zero.

I choose 0 as the replacement rather than some default per stat, because nothing in these lines defines defaults. A freshly constructed WeaponData already reads 0 for every float, since that is the field default. Mapping bad input to the same value the class gives for missing input keeps the behaviour uniform. It also means no new tuning numbers appear in a data class.

I deliberately leave the other float stats as they are. BaseAtk, PushBackForce, ExtPower, BaseEnduDown, Pause and AimingArmor could plausibly be negative by design, for example a pull instead of a push or a durability change that repairs. I cannot tell from this class that a negative value is wrong for them. Clamping them could break a weapon that relies on it. For Crit I only enforce the lower bound. Whether the rate is stored as a fraction or as a percentage is not visible here, so any upper clamp would be a guess.

Two examples show the difference. A row with BaseInterval = -200 reads -200 today. After the change it reads 0, while the field still holds -200. A row with BaseDistance = float.NaN reads NaN today and 0 afterwards. The bow row from the example program, BaseDistance = 3000, reads 3000 both before and after. The axe row with BaseInterval = 800 and BaseAtk = 12 also reads exactly what it read before. BaseAtk is untouched in any case.

The callers I know of construct rows with object initializers and then read them back, or key them by WeaponId. None of them use negative or NaN values for the affected stats. Every existing line still compiles and still gets the same values. WeaponId, NameId and the enum stats are not involved. The public surface does not change: same property names, same types, same get and set pairs. The helper is private.

The comments need care, because two of them become false. The header comment has to say that most properties pass values through, while the ones for interval, distance, sound, crit rate and action speed read negative or NaN values as 0. The doc comment on BaseActionSpeed, which currently claims that nothing clamps or checks, has to say instead that this property floors at zero like the other listed ones. No setter checks anything. I also add a short note on BaseInterval, so that the first clamped property says what happens and why the check lives in the getter.

There is a subtle consequence worth stating. Because the check lives in the getter, a round trip is not an identity for bad values. Setting BaseInterval to -5 and reading it back gives 0. That is intended: the getter describes what the game uses, and the field keeps what was written. Code that copies a row property by property would copy the sanitized value. I think that is the better outcome for any runtime copy, though it probably still has to be checked whether an editor tool round-trips rows that way.

Tests should pin this down. Each of the six properties should read 0 when set to a negative number and when set to float.NaN. Zero and an ordinary positive value, such as 800 for BaseInterval and 3000 for BaseDistance, should come back unchanged. float.PositiveInfinity should pass through and float.NegativeInfinity should read as 0. A negative BaseAtk or PushBackForce should still read back negative, which confirms that the clamping stays limited to the stats that cannot be negative.

@@ -1,6 +1,8 @@
 /*
  * Serializable stat row for one weapon. Each lowercase field is the serialized key and is wrapped
- * by a property with no extra logic. WeaponDatabase keys these rows by WeaponId, so that value
+ * by a property. Most properties pass the value through as stored; the ones for interval, distance,
+ * sound intensity and range, crit rate and action speed read negative or NaN values as 0, while the
+ * field keeps what was stored. WeaponDatabase keys these rows by WeaponId, so that value
  * must be unique across the Weapons asset.
  */
 using UnityEngine;
@@ -36,8 +38,10 @@
      [SerializeField] private float baseinterval;
     /// <summary>
     /// Stored as a float, so the millisecond interval can include fractions.
+    /// A negative or NaN stored value reads as 0. The check is on read because Unity fills the
+    /// field directly when loading the asset, without going through the setter.
     /// </summary>
-    public float BaseInterval { get => baseinterval; set=>baseinterval=value; }
+    public float BaseInterval { get => NonNegative(baseinterval); set=>baseinterval=value; }
 
     // 基础耐久降低
      [SerializeField] private float baseendudown;
@@ -46,9 +50,10 @@
     // 基础攻击距离(cm)
      [SerializeField] private float basedistance;
     /// <summary>
-    /// Measured in centimetres, not in the engine's world units.
+    /// Measured in centimetres, not in the engine's world units. A negative or NaN stored value
+    /// reads as 0.
     /// </summary>
-    public float BaseDistance { get => basedistance; set=>basedistance=value; }
+    public float BaseDistance { get => NonNegative(basedistance); set=>basedistance=value; }
 
     // 攻击类型
      [SerializeField] private Undying.AttackType attacktype;
@@ -68,7 +73,10 @@
 
     // 暴击率
      [SerializeField] private float crit;
-    public float Crit { get => crit; set=>crit=value; }
+    /// <summary>
+    /// A negative or NaN stored rate reads as 0. No upper bound is applied.
+    /// </summary>
+    public float Crit { get => NonNegative(crit); set=>crit=value; }
 
     // 爆头伤害
      [SerializeField] private bool headshot;
@@ -76,11 +84,17 @@
 
     // 声音强度
      [SerializeField] private float soundintensity;
-    public float SoundIntensity { get => soundintensity; set=>soundintensity=value; }
+    /// <summary>
+    /// A negative or NaN stored intensity reads as 0.
+    /// </summary>
+    public float SoundIntensity { get => NonNegative(soundintensity); set=>soundintensity=value; }
 
     // 声音作用半径
      [SerializeField] private float soundrange;
-    public float SoundRange { get => soundrange; set=>soundrange=value; }
+    /// <summary>
+    /// A negative or NaN stored radius reads as 0.
+    /// </summary>
+    public float SoundRange { get => NonNegative(soundrange); set=>soundrange=value; }
 
     // 攻击效果类型
      [SerializeField] private Undying.AttackEffectType attackeffecttype;
@@ -105,8 +119,21 @@
     // 基础换弹速度
      [SerializeField] private float baseactionspeed;
     /// <summary>
-    /// Like the other fields, this is read and written as stored: no setter here clamps or checks
-    /// ranges.
+    /// Written as given, like every field: no setter here clamps or checks ranges. On read, a
+    /// negative or NaN stored value gives 0, as for the other quantities that cannot be negative.
     /// </summary>
-    public float BaseActionSpeed { get => baseactionspeed; set=>baseactionspeed=value; }
+    public float BaseActionSpeed { get => NonNegative(baseactionspeed); set=>baseactionspeed=value; }
+
+    /// <summary>
+    /// Reads a stored quantity that has no meaning below zero. Negative values and NaN, which a
+    /// hand-edited asset can hold, read as 0. The stored value itself is left as it is.
+    /// </summary>
+    private static float NonNegative(float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
+    }
 }
